The disposal view model always offers every treatment day of the patient. For someone with a long history, the days of interest get lost in the list, and there is no way to narrow it.

Let the user limit the list to a span of dates, open at either end, and lift that limit in one step. The view should be able to tell how many days are left out. Narrowing must not throw away a day that was added but not yet saved. Adding a day must never create a duplicate of a hidden one or seem to do nothing. A change of patient starts unrestricted.

Today the rebuild assigns a fresh DisposalInfoVMList, loads the records through DisposalRecordHelper.GetDataListFromDB and adds each finished group with DisposalInfoVMList.Add(tm_VM). No condition stands before that call, so every group ends up in the collection the view binds to. The only way to look at one period is to scroll, and that gets worse with every treatment day.

The obvious place for a date limit is that one Add call: skip groups outside the span and rebuild whenever the span changes. I don't want to stop there, because DisposalInfoVMList has two jobs. It is what the user sees, and it is also what AddListBoxCommand searches to decide whether the current treatment's day already has a group. Once some groups are hidden, those two jobs need different lists.

There is a second reason against a rebuild on every change of the span. AddListBoxCommand puts a group into the collection with IsAdd set to true, and the comment there says that the record itself is not stored at that point. A reload from the database can't bring such a group back. Picking a date in a filter box should not cost the user a row being filled in.

So I keep a second collection, allDisposalInfoVMList, that holds every group, and let DisposalInfoVMList be the part of it that passes the date check. Changing the span only selects again from the groups already in memory: there is no database call, the group objects are the same ones, and the order is that of the full collection. An unsaved group outside the new span is merely hidden and comes back when the span is lifted.

The span itself is two nullable dates, FilterStartDate and FilterEndDate, which suits a date picker binding directly. A null end is open. Both ends are inclusive and compared by day, so a time part in the picked value has no effect. If the start is later than the end, I swap them for the comparison instead of showing nothing: while a user moves from one period to another, the two boxes easily stand the wrong way round for a moment, and an empty list would look like missing data.

DateTimeStr is a string, so the check has to parse it. I use DateTime.TryParse rather than comparing text, because these lines don't promise one fixed format. When the text is not a date, the group stays visible. Hiding a patient's record because its date reads oddly is the worse mistake, and the rebuild would give no sign of it.

Take three groups dated 2023-05-10, 2023-03-02 and 2022-11-20. At present all three are in DisposalInfoVMList, whatever the user is interested in. With FilterStartDate at 2023-03-01 and no end date, the collection holds the first two and HiddenGroupCount is 1. Setting the end to 2023-03-31 as well leaves only 2023-03-02 and makes the count 2. With neither date set, every group passes, so the default picture is the one users have now.

The add command needs the most care. Suppose the span starts at 2023-03-01 and the current treatment is on 2022-11-20, which has a group that is hidden. If the loop kept searching DisposalInfoVMList, it would find no match and go on to create a second group for that day. Searching allDisposalInfoVMList finds the match and returns, as it does for a visible day.

Returning silently is fine when the matching group is on screen, but with a hidden one the button would seem dead. In that case I lift the span before returning, so the day the user asked for appears. The same holds for a genuinely new group: it goes into the full collection, then into the shown one if the span admits it, and otherwise the span is lifted. I prefer that to exempting unsaved groups from the check, because the two date boxes would then claim a limit that the list doesn't obey. For a new group the lifting happens only after the authority check has passed, so a refused add leaves the span alone.

In the rebuild I add each group to both collections as it is finished, instead of filling the full one and selecting at the end. The whole loop sits in a try whose catch only logs, so groups finished before an exception currently stay in the list. Adding as I go keeps that. The change notification for HiddenGroupCount comes after the catch, so the count is announced whether or not the load ran to its end.

The ChangePatient handler resets the span before it rebuilds. A period chosen for one patient means little for the next, and an unexpectedly empty list could be read as a patient without disposals. The reset writes the fields directly and raises both property changes, so the handler doesn't first reselect among the old patient's groups. If a two-way binding writes null back, the setters see an unchanged value and return. The other rebuilds keep the span, because saving a row should not disturb the period being viewed.

HiddenGroupCount exists because a shortened list says nothing about being shortened. The view can show the number or use it to reveal the button bound to ClearDateFilterCommand. That command is built lazily with DelegateCommand, the same way as the add command. The view still has to bind these members, which is work outside this class. PatientVM creates this view model with no arguments, and that call stays valid because the constructor is untouched.

One thing to check is whether anything else modifies DisposalInfoVMList directly, since its setter is public. Such code would bypass the full collection, and the next change of the span would undo its work. Probably nothing does, as the class reloads after its own database changes, but a search for the property name settles it.

Tests should pin both inclusive ends, an open end, reversed dates and a date text that can't be parsed. They should also add a group, narrow the span past it, clear the span and find the same object again. For the add command, the cases that matter are a hidden existing day, which must not gain a second group, and a new day outside the span, which must end up visible with both dates null. A last case sends ChangePatient with a span set and expects both dates to be null afterwards.

@@ -7,6 +7,9 @@
  * and a Delete message ends in it only when the database delete succeeds. AddListBoxCommand adds
  * an unsaved group for the current treatment's day, holding one blank record, unless a group for
  * that day already exists.
+ * FilterStartDate and FilterEndDate limit which groups DisposalInfoVMList shows. Every group,
+ * shown or hidden, stays in allDisposalInfoVMList, so changing the range needs no reload and
+ * loses no unsaved group.
  */
 using GalaSoft.MvvmLight.Messaging;
 using MVVM.Commands;
@@ -43,6 +46,7 @@
                 // A new collection rather than Clear, so bound views switch to it through the
                 // property change.
                 DisposalInfoVMList = new ObservableCollection<DisposalInfoVM>();
+                allDisposalInfoVMList.Clear();
                 var list = DisposalRecordHelper.GetDataListFromDB();
                 // Sorting on the full string puts newer days first, and GroupBy keeps the order of
                 // first appearance, so groups run newest first. Two records whose strings share
@@ -71,14 +75,122 @@
                     }
                     // Assigning through the setter computes the group total and hooks every row.
                     tm_VM.DisposalInfoList = detailList;
-                    DisposalInfoVMList.Add(tm_VM);
+                    allDisposalInfoVMList.Add(tm_VM);
+                    if (IsInDateRange(tm_VM))
+                    {
+                        DisposalInfoVMList.Add(tm_VM);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 LogHelper.CreateLog("从数据库获取患者的处置信息出错", ex);
             }
-        }
+            this.RaisePropertyChanged("HiddenGroupCount");
+        }
+
+        #region 日期筛选
+
+        // Every group, saved or not, whether or not the date range lets it through.
+        // DisposalInfoVMList holds the shown part in the same order.
+        private readonly ObservableCollection<DisposalInfoVM> allDisposalInfoVMList = new ObservableCollection<DisposalInfoVM>();
+
+        private DateTime? filterStartDate = null;
+
+        // One end of the shown range, inclusive; null leaves the range open here.
+        public DateTime? FilterStartDate
+        {
+            get { return filterStartDate; }
+            set
+            {
+                if (filterStartDate == value)
+                    return;
+                filterStartDate = value;
+                this.RaisePropertyChanged("FilterStartDate");
+                RefreshShownGroups();
+            }
+        }
+
+        private DateTime? filterEndDate = null;
+
+        // The other end of the shown range, inclusive; null leaves the range open here.
+        public DateTime? FilterEndDate
+        {
+            get { return filterEndDate; }
+            set
+            {
+                if (filterEndDate == value)
+                    return;
+                filterEndDate = value;
+                this.RaisePropertyChanged("FilterEndDate");
+                RefreshShownGroups();
+            }
+        }
+
+        // Number of groups the date range keeps out of DisposalInfoVMList.
+        public int HiddenGroupCount
+        {
+            get { return allDisposalInfoVMList.Count - DisposalInfoVMList.Count; }
+        }
+
+        private bool IsInDateRange(DisposalInfoVM group)
+        {
+            DateTime day;
+            // A group whose date cannot be read stays visible rather than vanishing unnoticed.
+            if (!DateTime.TryParse(group.DateTimeStr, out day))
+            {
+                return true;
+            }
+            var start = filterStartDate;
+            var end = filterEndDate;
+            // The two dates may be picked in either order.
+            if (start > end)
+            {
+                start = filterEndDate;
+                end = filterStartDate;
+            }
+            if (start.HasValue && day.Date < start.Value.Date)
+            {
+                return false;
+            }
+            return !end.HasValue || day.Date <= end.Value.Date;
+        }
+
+        // Selects again from the groups in memory, so unsaved groups survive.
+        private void RefreshShownGroups()
+        {
+            DisposalInfoVMList = new ObservableCollection<DisposalInfoVM>(allDisposalInfoVMList.Where(g => IsInDateRange(g)));
+            this.RaisePropertyChanged("HiddenGroupCount");
+        }
+
+        // Opens both ends without touching the shown groups; the caller refreshes or rebuilds.
+        private void ResetDateRange()
+        {
+            filterStartDate = null;
+            filterEndDate = null;
+            this.RaisePropertyChanged("FilterStartDate");
+            this.RaisePropertyChanged("FilterEndDate");
+        }
+
+        private void ClearDateFilter()
+        {
+            ResetDateRange();
+            RefreshShownGroups();
+        }
+
+        private DelegateCommand clearDateFilterCommand = null;
+
+        public ICommand ClearDateFilterCommand
+        {
+            get
+            {
+                if (clearDateFilterCommand == null)
+                    clearDateFilterCommand = new DelegateCommand(() => ClearDateFilter());
+                return clearDateFilterCommand;
+            }
+        }
+
+        #endregion 日期筛选
 
         #region 消息处理
 
@@ -128,6 +240,8 @@
 
             Messenger.Default.Register<object>(this, AppMessageHelper.PatientMessageTypes.ChangePatient, (p) =>
             {
+                // A range chosen for one patient is not carried over to the next.
+                ResetDateRange();
                 InitDisposalInfoVMList();
             });
             Messenger.Default.Register<object>(this, AppMessageHelper.TreatmentInfoMessageTypes.SelectChangeed, (p) =>
@@ -159,12 +273,17 @@
                                     // Converted to the date-only form used for DateTimeStr, so it
                                     // can be matched against the existing groups.
                                     var nowDateTimeStr = DateTimeHelper.ChangeDTStrToDateStr(PatientHelper.CurrentTreatInfo.TreatDateTime);
-                                    foreach (var item in DisposalInfoVMList)
+                                    foreach (var item in allDisposalInfoVMList)
                                     {
-                                        // A match by Contains ends the command silently, so this
-                                        // command adds no second group for a day already shown.
+                                        // A match by Contains ends the command, so it adds no
+                                        // second group for a day that already has one. If the date
+                                        // range hides that group, the range is lifted to show it.
                                         if (item.DateTimeStr.Contains(nowDateTimeStr))
                                         {
+                                            if (!IsInDateRange(item))
+                                            {
+                                                ClearDateFilter();
+                                            }
                                             return;
                                         }
                                     }
@@ -186,14 +305,25 @@
                                         // DisposalInfoList is assigned last through its setter, so
                                         // the single row is totalled and hooked. The record itself
                                         // is not stored here; only its teeth-position entry was.
-                                        DisposalInfoVMList.Add(new DisposalInfoVM()
+                                        var newGroup = new DisposalInfoVM()
                                         {
                                             IsAdd = true,
                                             DateTimeStr = nowDateTimeStr,
                                             SelectDoctor = model.Doctor,
                                             PatientName = PatientHelper.CurrentTreatInfo.Patient.BaseInfo.Name,
                                             DisposalInfoList = new ObservableCollection<DisposalRecordModel>() { model }
-                                        });
+                                        };
+                                        allDisposalInfoVMList.Add(newGroup);
+                                        // A new group must be visible, so a range that would hide
+                                        // it is lifted.
+                                        if (IsInDateRange(newGroup))
+                                        {
+                                            DisposalInfoVMList.Add(newGroup);
+                                        }
+                                        else
+                                        {
+                                            ClearDateFilter();
+                                        }
                                     }
                                 }
                                 else
